The class can decrypt a byte array in memory, but it cannot produce one: encrypting is only possible from one file to another. Anyone holding data in memory has to write it to disk, encrypt that file and read the result back. Please add EncryptBytes as the counterpart of DecryptBytes, with the same argument shape and the same pair of overloads, one taking a password and one using the static Password. Its output must decrypt with DecryptBytes and DecryptFile, and match what EncryptFile writes for the same content and password. Existing methods must keep behaving as they do.

The class is lopsided. EncryptFile and DecryptFile form a pair, but DecryptBytes has no partner. The header comment shows this: it says output from EncryptFile decrypts with DecryptFile or DecryptBytes, and EncryptFile is the only producer it names. A program that wants to encrypt a small block of settings before sending or storing it has to go through two files to get an array that DecryptBytes accepts.

The missing piece is a pair of methods called EncryptBytes. The name and the signature follow from DecryptBytes: a source array, an out array, and optionally a password. The short overload passes the static Password field, just as the short DecryptBytes does. I keep the out parameter rather than returning the array, because a caller who already uses one of the two should be able to guess the other.

The quickest way is to copy EncryptFile and swap the file streams for memory streams. That would make a fourth copy of two things that already exist three times. One is the setup, where a RijndaelManaged is created, GenerateKeyFromPassword is called with its KeySize and BlockSize, and Key and IV are assigned. The other is the 1024-byte read and write loop. The setup matters most here, because arrays and files only stay interchangeable while every method sets the algorithm up identically.

So I put the setup into one private method, CreateAlgorithm, and let all four password-taking methods call it. It does exactly what the repeated lines do: a fresh RijndaelManaged, the same call with the same arguments, the same two assignments. The comment about a 256-bit key and a 128-bit block, meaning 32 key bytes and 16 IV bytes, moves there because that is where the request is now made.

The loop goes into a second private method, CopyStream, which takes a source and a destination typed as Stream. FileStream, MemoryStream and CryptoStream all fit that type, so the same loop serves both directions. The buffer stays at 1024 bytes and the loop still stops when Read returns 0. I could use the framework's own Stream.CopyTo, but it is absent from older framework versions and picks its own buffer size, while the header comment promises chunks of up to 1024 bytes.

I also consider one helper that owns the CryptoStream and always runs it in write mode, for decryption too. It would be shorter, but it would alter how much of a destination file gets written before a failed decryption throws. DecryptFile and DecryptBytes read through their CryptoStream today, and I see no reason to disturb that for a feature about encryption. Each method therefore keeps creating its own CryptoStream in its present mode.

The delicate part of EncryptBytes is finishing the data. In EncryptFile the final padded block is written by closing the CryptoStream, and its comment says that must happen before the destination is closed. In memory, closing the CryptoStream also closes the MemoryStream underneath, and the comment in DecryptBytes notes that ReadFrom needs an open stream. EncryptBytes therefore calls FlushFinalBlock first, then ReadFrom, and only then closes the streams. The later Close does not write the block a second time, since CryptoStream remembers that it is already flushed.

Take the five bytes 1, 2, 3, 4, 5. Today the only route is to save them and call EncryptFile, whose loop reads 5 bytes and then 0, after which the close writes one padded block, giving a 16-byte file. With EncryptBytes, CopyStream reads 5 and then 0 from the memory stream, FlushFinalBlock writes the block, and destBytes is an array of 16 bytes. For the same password those are the same 16 bytes, because the setup and the input are the same. DecryptBytes turns them back into the original five.

A longer input exercises the loop properly. With 2000 bytes, EncryptFile reads 1024, then 976, then 0. The length is an exact multiple of 16, so the default padding adds a whole block and the file is 2016 bytes long. EncryptBytes sees the same three read results through CopyStream and returns 2016 bytes. If the flush were forgotten, the array would end short and DecryptBytes could not restore it, so this is the mistake most worth guarding against.

Empty input needs no special case. A MemoryStream over a zero-length array returns 0 from its first Read, nothing is copied, and FlushFinalBlock still emits one block made only of padding, so the result is 16 bytes. A null source array fails in the MemoryStream constructor, as it does in DecryptBytes today, and I leave it to that constructor in both places.

The order of events in the existing methods has to hold. Today the key is derived before any file is opened, so a null password throws before FileMode.Create can empty an existing destination. Calling CreateAlgorithm as the first statement keeps that order. If the copying throws, the closes that follow it are skipped, as they are now. I leave that alone, since it is a separate matter from offering encryption in memory, and EncryptBytes itself holds no files.

The comments need care as well. The header has to name EncryptBytes as a second source of data that the decrypting methods accept. The remark that the last chunk can be shorter than 1024 belongs with the shared loop, and it should speak of the end of the data rather than the end of a file. The warning in DecryptFile that a wrong password or altered input can throw a CryptographicException stays directly above the copying, because that is still where it happens.

For callers, the existing public signatures are unchanged and two public overloads appear. The key, the IV, the padding and the byte layout are untouched, so files already encrypted should still decrypt. Both new helpers are private, which leaves their shape free to change later.

Tests should pin the round trip through EncryptBytes and DecryptBytes for lengths 0, 5, 16, 1024 and 2000, which cover padding and chunk boundaries. A second group should check that EncryptBytes equals the contents of a file written by EncryptFile for the same input and password, and that DecryptFile restores an array saved to disk. One more should set Password and confirm that the short overload gives the same array as passing that value explicitly. A ciphertext produced before this work and kept as a fixture would show that the shared setup has not drifted.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts files and byte arrays with RijndaelManaged, using a key and IV derived
  * from a password through Rfc2898DeriveBytes with a fixed salt. Every method derives them the same
- * way, so output from EncryptFile decrypts with DecryptFile or DecryptBytes given the same
- * password. Overloads without a password argument use the static Password field. Data moves
- * through a CryptoStream in chunks of up to 1024 bytes.
+ * way, so output from EncryptFile or EncryptBytes decrypts with DecryptFile or DecryptBytes given
+ * the same password. Overloads without a password argument use the static Password field. Data
+ * moves through a CryptoStream in chunks of up to 1024 bytes.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -35,25 +35,49 @@
 		//疑似乱数を使って初期化ベクターを作成
 		iv = deriveBytes.GetBytes(blockSize / 8);
 	}
-    public static void EncryptFile(string sourceFile, string destFile)
-    {
-        EncryptFile(sourceFile, destFile, Password);
-    }
-
-	//----------------------------------------------------------------------
-	//ファイルのバイナリーを暗号化し、暗号化したファイルを保存する。
-	//----------------------------------------------------------------------
-	public static void EncryptFile(string sourceFile, string destFile, string password)
+
+	//----------------------------------------------------------------------
+	//パスワードから生成したキーと初期化ベクタを設定したAESオブジェクトを作成する。
+	//----------------------------------------------------------------------
+	private static RijndaelManaged CreateAlgorithm(string password)
 	{
 		RijndaelManaged aesManaged = new RijndaelManaged();
-		
-		//暗号化キー取得
 		byte[] key, iv;
 		// RijndaelManaged defaults to a 256-bit key and a 128-bit block, so this requests 32 key
 		// bytes and 16 IV bytes.
 		GenerateKeyFromPassword(password, aesManaged.KeySize, out key, aesManaged.BlockSize, out iv);
 		aesManaged.Key = key;
 		aesManaged.IV = iv;
+		return aesManaged;
+	}
+
+	//----------------------------------------------------------------------
+	//ストリームの内容を最後まで別のストリームへ書き込む。
+	//----------------------------------------------------------------------
+	private static void CopyStream(Stream source, Stream dest)
+	{
+		byte[] buffer = new byte[1024];
+		int len;
+		// Read returns 0 at the end of the data, ending the loop; the last chunk can be shorter
+		// than 1024, so only len bytes are written.
+		while ((len = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			dest.Write(buffer, 0, len);
+		}
+	}
+
+    public static void EncryptFile(string sourceFile, string destFile)
+    {
+        EncryptFile(sourceFile, destFile, Password);
+    }
+
+	//----------------------------------------------------------------------
+	//ファイルのバイナリーを暗号化し、暗号化したファイルを保存する。
+	//----------------------------------------------------------------------
+	public static void EncryptFile(string sourceFile, string destFile, string password)
+	{
+		//暗号化キー取得
+		RijndaelManaged aesManaged = CreateAlgorithm(password);
 		
 		// FileMode.Create overwrites an existing destination file.
 		FileStream destStream = new FileStream(destFile, FileMode.Create, FileAccess.Write);
@@ -64,14 +88,7 @@
 		
 		FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
 		
-		byte[] buffer = new byte[1024];
-		int len;
-		// Read returns 0 at end of file, ending the loop; the last chunk can be shorter than 1024,
-		// so only len bytes are written.
-		while ((len = source.Read(buffer, 0, buffer.Length)) > 0)
-		{
-			encryptStream.Write(buffer, 0, len);
-		}
+		CopyStream(source, encryptStream);
 		source.Close();
 		// Closing the CryptoStream writes the final padded block, so it must come before the
 		// destination is closed; without it the file ends short and cannot be decrypted.
@@ -90,12 +107,8 @@
 	//----------------------------------------------------------------------
 	public static void DecryptFile(string sourceFile, string destFile, string password)
 	{
-		RijndaelManaged aesManaged = new RijndaelManaged();
 		//複合化キー取得
-		byte[] key, iv;
-		GenerateKeyFromPassword(password, aesManaged.KeySize, out key, aesManaged.BlockSize, out iv);
-		aesManaged.Key = key;
-		aesManaged.IV = iv;
+		RijndaelManaged aesManaged = CreateAlgorithm(password);
 		
 		FileStream sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
 		ICryptoTransform decryptor = aesManaged.CreateDecryptor();
@@ -103,14 +116,9 @@
 		CryptoStream decryptStream = new CryptoStream(sourceStream, decryptor, CryptoStreamMode.Read);
 		
 		FileStream destStream = new FileStream(destFile, FileMode.Create, FileAccess.Write);
-		byte[] buffer = new byte[1024];
-		int len;
 		// Padding is removed on the final read, so the output has the original length; a wrong
 		// password or altered input can throw a CryptographicException here.
-		while ((len = decryptStream.Read(buffer, 0, buffer.Length)) > 0)
-		{
-			destStream.Write(buffer, 0, len);
-		}
+		CopyStream(decryptStream, destStream);
 		destStream.Close();
 		decryptStream.Close();
 		
@@ -118,6 +126,36 @@
 		sourceStream.Close();
 	}
 
+    public static void EncryptBytes(byte[] sourceBytes, out byte[] destBytes)
+    {
+        EncryptBytes(sourceBytes, out destBytes, Password);
+    }
+	//----------------------------------------------------------------------
+	//バイト配列を暗号化する。
+	//----------------------------------------------------------------------
+	public static void EncryptBytes(byte[] sourceBytes, out byte[] destBytes, string password)
+	{
+		//暗号化キー取得
+		RijndaelManaged aesManaged = CreateAlgorithm(password);
+		
+		MemoryStream sourceStream = new MemoryStream(sourceBytes);
+		ICryptoTransform encryptor = aesManaged.CreateEncryptor();
+		// The encrypted bytes are collected in this stream.
+		MemoryStream encStream = new MemoryStream();
+		CryptoStream encryptStream = new CryptoStream(encStream, encryptor, CryptoStreamMode.Write);
+		
+		CopyStream(sourceStream, encryptStream);
+		// Writes the final padded block while encStream is still open. Closing the CryptoStream
+		// would write it too, but would also close encStream before ReadFrom can use it.
+		encryptStream.FlushFinalBlock();
+		destBytes = ReadFrom(encStream);
+		encryptStream.Close();
+		
+		encryptor.Dispose();
+		sourceStream.Close();
+		encStream.Close();
+	}
+
     public static void DecryptBytes(byte[] sourceBytes, out byte[] destBytes)
     {
         DecryptBytes(sourceBytes, out destBytes, Password);
@@ -127,12 +165,8 @@
 	//----------------------------------------------------------------------
 	public static void DecryptBytes(byte[] sourceBytes, out byte[] destBytes, string password)
 	{
-		RijndaelManaged aesManaged = new RijndaelManaged();
 		//複合化キー取得
-		byte[] key, iv;
-		GenerateKeyFromPassword(password, aesManaged.KeySize, out key, aesManaged.BlockSize, out iv);
-		aesManaged.Key = key;
-		aesManaged.IV = iv;
+		RijndaelManaged aesManaged = CreateAlgorithm(password);
 
         // The encrypted bytes are read through this stream.
         MemoryStream sourceStream = new MemoryStream(sourceBytes);
@@ -141,12 +175,7 @@
 		
 		MemoryStream decStream = new MemoryStream();
 		
-		byte[] buffer = new byte[1024];
-		int len;
-		while ((len = decryptStream.Read(buffer, 0, buffer.Length)) > 0)
-		{
-			decStream.Write(buffer, 0, len);
-		}
+		CopyStream(decryptStream, decStream);
 		
         // Read before decStream is closed, because ReadFrom needs an open stream; ReadFrom also
         // rewinds, since writing left the position at the end.
